The default map service is chosen by a region-dependent preference, but the list of available services offered to the user ignores it and keeps whatever order the shared provider list has. The service we would pick ourselves can therefore sit anywhere in the choices.

Please return the available services in the same regional preference the default uses, so the two cannot drift apart. Available services that the region's preference does not mention should follow in their present relative order, with the "no map service" entry last. Which services are available, and which one becomes the default, must not change.

Two public methods here answer closely related questions. GetAvailableServiceProviders says what the user may choose, and DefaultProvider says what we choose when nobody has. The first filters the shared list with Where and does nothing about order, so its result follows the order of MapServiceUtils.GetServiceProviders. The second has a definite opinion about order, and it differs between China and everywhere else. That opinion never reaches the list.

The cause is the form the preference takes. It exists only as control flow, a ladder of if and else if branches under PlatformUtils.IsChina, each branch calling one check and assigning one enum value. A ladder can be run, but it cannot be asked where Google stands relative to Baidu. If I wanted the list sorted while leaving the ladder alone, I would have to write the preference down a second time, and the two copies would be free to disagree later.

So the preference becomes data: two static sequences, ChinaOrder and WorldOrder, and a small PreferredOrder method that picks one by PlatformUtils.IsChina. ChinaOrder holds Baidu, BaiduWeb and Google. WorldOrder holds Google, Bing, Here, OSM, Baidu and BaiduWeb. These are exactly the sequences the two halves of the ladder test today, so a maintainer who wants a different preference changes one line and both answers follow.

DefaultProvider then becomes a loop over PreferredOrder that returns the first value for which IsMapServiceAvailable is true, and None if the loop runs out. Each provider value is already routed by that method to its own check, so the loop asks the same questions in the same sequence as the ladder and stops at the same point. It also removes a trap: in the ladder, the check that is called and the value that is assigned are paired by hand in every branch, and a slip in one of them would compile quietly.

For the list I keep the Where filter and put an OrderBy behind it, keyed by PreferenceRank. A provider in the region's order gets its index there. LINQ's OrderBy is stable, which matters for everything that shares a rank, because those items keep the relative order the shared list gave them. An alternative is to walk the preference and look up each matching item, but that would drop any provider the preference does not mention, and hiding an available choice is worse than showing it late.

That case is real because ChinaOrder names only three providers. I considered appending Bing, Here and OSM to it so that every provider has an index. That would alter the default: the Chinese half of the ladder never considers those three, and with them appended the loop could return one as soon as its check passes. The default is supposed to stay as it is, so they remain unlisted. PreferenceRank gives an unlisted provider the Count of the order, which places it directly after the listed ones.

None needs separate treatment. IsMapServiceAvailable returns true for it, so it passes the filter if the shared list contains it, yet it is not a service anybody prefers. If it merely shared the unlisted rank, it could land ahead of an unlisted provider such as Bing in China, depending on the shared list. Giving it int.MaxValue pins it to the end in both regions. I also keep it out of the two sequences, because there it would be a candidate in the default loop, while the explicit final return states the fallback more plainly.

Take a device outside China where the Google check passes and every other check fails, and suppose the shared list has None before Google. Today the list comes out as None, Google, while DefaultProvider answers Google, so our own choice is second. With the ranks, Google gets 0 and None gets int.MaxValue, so the list is Google, None. DefaultProvider finds Google on its first step and still answers Google.

Now take China, with both Baidu checks failing, Google and Bing passing, and a shared list of Bing, None, Google. The present result keeps that order. In the new one Google has index 2, Bing gets the Count, which is 3, and None comes last, giving Google, Bing, None. The default is Google before and after. If Google failed too, the default would be None in both versions while the list would still offer Bing first. That gap between the answers exists today, and I leave it because closing it would change the default.

Timing deserves a look, since the existing comment makes a point of laziness. OrderBy is deferred as well, so no check runs until the result is enumerated, and each new enumeration runs them again. What does change is that a sort has to see all its input: asking for the first element now runs the check for every item, where Where alone would stop at the first that passes. The region's order is fetched when the method is called, not during enumeration. I rewrite the comment to say this, and correct the summary at the top of the file too.

The signatures stay put, so callers compile unchanged. The settings fragment turns the result into a dictionary keyed by Provider, and its lookups do not depend on order, though anything it shows by walking that dictionary will probably follow the new order. The group hotspots fragment fetches the list and the default side by side, which is where a consistent order pays off most. If it maps a tapped position back to an item, it still has to be checked that both come from this same sequence and not from the shared list.

The new members stay private. PreferredOrder and PreferenceRank serve only the two public methods, and exposing them would invite callers to rebuild the sort themselves. I type the sequences as IList of MapServiceProvider because that gives me IndexOf and Count directly with the namespaces already imported. A linear IndexOf over at most six entries is nothing next to the availability checks.

A test should pin the agreement between the two methods: whenever the default is not None and the shared list contains it, it equals the Provider of the first listed item. Beyond that I would fix three things for each region: the set of items equals what the filter alone gives, None is last if present, and unlisted providers keep their relative order. The region flag and the checks are static, so exercising every combination probably needs some seam; short of that, PreferenceRank is a pure function of its arguments and carries most of the logic.

@@ -1,8 +1,9 @@
 /*
  * Decides which map service providers can be used on the device and which one to pick by default.
  * GetAvailableServiceProviders filters the shared provider list through IsMapServiceAvailable,
- * which sends each provider value to its own per-provider check. DefaultProvider runs those same
- * checks in an order that depends on the region and takes the first one that passes.
+ * which sends each provider value to its own per-provider check, and sorts what is left by the
+ * preference of the region. DefaultProvider walks that same preference and takes the first
+ * provider whose check passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,35 @@
 {
 public static class DroidMapServiceUtils
 {
+	// Providers by preference, best first. Both the default and the order of the available
+	// providers come from here. A provider missing from an order is never picked by default.
+	static readonly IList<MapServiceProvider> ChinaOrder = new[]
+	{
+		MapServiceProvider.Baidu,
+		MapServiceProvider.BaiduWeb,
+		MapServiceProvider.Google
+	};
+
+	static readonly IList<MapServiceProvider> WorldOrder = new[]
+	{
+		MapServiceProvider.Google,
+		MapServiceProvider.Bing,
+		MapServiceProvider.Here,
+		MapServiceProvider.OSM,
+		MapServiceProvider.Baidu,
+		MapServiceProvider.BaiduWeb
+	};
+
 	public static IEnumerable<MapServiceProviderItem> GetAvailableServiceProviders(Context context)
 	{
-		// Where is lazy, so the checks run only when the result is enumerated, and they run again
-		// on every enumeration.
+		// Where and OrderBy are lazy, so the checks run only when the result is enumerated, and
+		// they run again on every enumeration. Sorting needs all items, so reading just the first
+		// one runs every check. OrderBy is stable: items of equal rank keep the shared list's order.
+		IList<MapServiceProvider> order = PreferredOrder();
 		return MapServiceUtils.GetServiceProviders().Where((item) =>
 		{
 			return IsMapServiceAvailable(item.Provider, context);
-		});
+		}).OrderBy((item) => PreferenceRank(order, item.Provider));
 	}
 
 	public static bool IsMapServiceAvailable(MapServiceProvider provider, Context context)
@@ -42,12 +64,29 @@
 		case MapServiceProvider.BaiduWeb:
 			return IsBaiduWebMapAvailable(context);
 		// None stands for no map service and is treated as available, so it survives the filter.
+		// PreferenceRank then puts it behind every real provider.
 		// Values outside the listed cases are rejected.
 		case MapServiceProvider.None:
 			return true;
 		default:
 			return false;
 		}
+	}
+
+	static IList<MapServiceProvider> PreferredOrder()
+	{
+		return PlatformUtils.IsChina ? ChinaOrder : WorldOrder;
+	}
+
+	// Sort key of a provider: its place in the order, then all unlisted providers, then None.
+	static int PreferenceRank(IList<MapServiceProvider> order, MapServiceProvider provider)
+	{
+		if (provider == MapServiceProvider.None)
+		{
+			return int.MaxValue;
+		}
+		int index = order.IndexOf(provider);
+		return index < 0 ? order.Count : index;
 	}
 
 	public static bool IsGoogleMapsAvailable(Context context)
@@ -85,52 +124,15 @@
 
 	public static MapServiceProvider DefaultProvider(Context context)
 	{
-		// Stays None when no check passes. In China the order is Baidu, then Baidu web, then
-		// Google. Elsewhere Google comes first and the Baidu variants come last.
-		MapServiceProvider provider = MapServiceProvider.None;
-		if (PlatformUtils.IsChina)
+		// The first provider of the region's order that passes its check, or None when none does.
+		foreach (MapServiceProvider provider in PreferredOrder())
 		{
-			if (IsBaiduMapAvailable(context))
+			if (IsMapServiceAvailable(provider, context))
 			{
-				provider = MapServiceProvider.Baidu;
-			}
-			else if (IsBaiduWebMapAvailable(context))
-			{
-				provider = MapServiceProvider.BaiduWeb;
-			}
-			else if (IsGoogleMapsAvailable(context))
-			{
-				provider = MapServiceProvider.Google;
+				return provider;
 			}
 		}
-		else
-		{
-			if (IsGoogleMapsAvailable(context))
-			{
-				provider = MapServiceProvider.Google;
-			}
-			else if (IsBingMapsAvailable(context))
-			{
-				provider = MapServiceProvider.Bing;
-			}
-			else if (IsHereMapsAvailable(context))
-			{
-				provider = MapServiceProvider.Here;
-			}
-			else if (IsOSMAvailable(context))
-			{
-				provider = MapServiceProvider.OSM;
-			}
-			else if (IsBaiduMapAvailable(context))
-			{
-				provider = MapServiceProvider.Baidu;
-			}
-			else if (IsBaiduWebMapAvailable(context))
-			{
-				provider = MapServiceProvider.BaiduWeb;
-			}
-		}
-		return provider;
+		return MapServiceProvider.None;
 	}
 }
 }
